Setting up a CheckBox, RadioButton or HyperlinkButton with a chained XamlApply call loses the control's own type. Inside the __Resources namespace the first two are handled as ToggleButton. RadioButton has the same problem outside it, and HyperlinkButton is handled as ContentControl everywhere. The lambda cannot reach members such as GroupName or NavigateUri, and the result needs a cast. A plain lambda on any of these three controls should see the control's exact type and return it, wherever the call is written. Call sites that already name a handler type must keep binding as they do today.

XamlApply exists so that an object can be configured in the middle of an expression and come back with its declared type. That promise holds only when an overload exists for the exact receiver type. Otherwise C# converts the receiver to a base class that does have an overload, and the expression continues with the base type. The object is the same one, but the compiler no longer knows what it is.

The comments already admit the gaps. The one above the namespaced XamlApplyHandler31 says that a CheckBox inside Uno.UI.HotDesign.PropertyGrid.__Resources binds to the ToggleButton overload and comes back as ToggleButton. The one above the global XamlApplyHandler32 says the same of RadioButton outside that namespace. The one above XamlApplyHandler35 names HyperlinkButton as a type whose own members need a cast.

The result type is only half of the trouble. The delegate's parameter is the base type too, so the lambda body is limited in the same way. GroupName is declared on RadioButton and NavigateUri on HyperlinkButton, and neither can be set inside the visitor without casting the parameter first. Setting such properties is the very reason to make the call.

Take a HyperlinkButton receiver with the lambda h => h.NavigateUri = uri. Today h is a ContentControl, which has no NavigateUri, so the call does not compile. With a HyperlinkButton overload in the global class, h is a HyperlinkButton, the property is set, and the expression has type HyperlinkButton.

Take next a CheckBox inside the __Resources namespace with c => c.IsChecked = true, assigned to a CheckBox variable. The lambda is fine today because IsChecked lives on ToggleButton, but the result is typed ToggleButton and the assignment is rejected without a cast. With a CheckBox overload in the namespaced class, c and the result are both CheckBox and the assignment compiles.

Where the overloads go follows from extension lookup. It starts in the innermost enclosing namespace and stops at the first scope with an applicable overload. The global class already has a CheckBox overload, XamlApplyHandler33, yet the namespaced ToggleButton overload stops a plain lambda from getting that far. So CheckBox needs one in the namespaced class only, while RadioButton needs one in each class.

HyperlinkButton needs only the global one. It is not a ToggleButton, and its present fallback is the global ContentControl overload, so lookup from inside the namespace already carries on outward for it. I add nothing to the namespaced class for it, since a second copy would have no effect on the outcome.

I consider a single generic method taking an Action of T, which would cover every control at once. It does not sit well beside the numbered overloads. For a Setter with a plain lambda, the generic form and the XamlApplyHandler0 form match the receiver equally well, and neither delegate type is better than the other, so the call becomes ambiguous. Replacing the numbered delegates outright is no option either, because other code names them.

The call sites I know of cast their lambdas to a numbered handler type, XamlApplyHandler31 among them, or keep handlers in fields of those types. An argument typed that way does not convert to a new delegate, even where the receiver would fit. A CheckBox passed with a XamlApplyHandler31 therefore still lands on the ToggleButton overload and still yields ToggleButton. The same goes for a lambda whose parameter is written out as ToggleButton.

A lambda without parameter types does rebind. Both the old and the new overload accept it, neither delegate conversion is better, and the receiver settles the matter in favour of the closer type. The parameter and the result become more derived, so uses as ToggleButton or ContentControl go on working. A local declared with var takes the narrower type, which matters only if something later assigns a plain base instance to it.

For numbering I continue from the highest number in each class here: 58 and 59 in the namespaced class, 36 and 37 in the global one. Existing numbers cannot move, since they are type names that others use. The namespaced class is probably split over more than one file, so it still has to be checked that no other part declares 58 or 59, or an overload of its own for CheckBox or RadioButton.

Several comments become false and have to change with the code. The ToggleButton remark must stop saying that CheckBox ends up there, the RadioButton worked example now has three candidates, and the global CheckBox remark should point to XamlApplyHandler58. The ContentControl remark needs another example, and Frame serves, being a ContentControl without a closer overload. The note at the top ties handler numbers to call sites, so it should say that these four follow none.

At run time nothing differs from the existing pattern. Each new method invokes the visitor on the instance and then returns that same reference. A visitor that throws still lets its exception out, and a null receiver is still handed over as it is. I add no checks, because the new overloads should behave exactly like the one for ToggleSwitch next to them.

A test is mostly a matter of compiling. Code inside the __Resources namespace and code outside it should each assign the chained result to a variable of the exact type for all three controls, set GroupName and NavigateUri inside the lambdas, and assert that the returned reference is the one passed in. One more case should pass a XamlApplyHandler31 with a CheckBox receiver inside the namespace and accept the result as ToggleButton, which pins the compatibility side.

@@ -13,6 +13,8 @@
 // __Generic_369d5e4c5bcef47f567302f4e58d4013 call but that no piece declares. Handler numbers follow the call sites:
 // the pieces reference both Uno.UI.HotDesign.PropertyGrid.__Resources.Generic_369d5e4c5bcef47f567302f4e58d4013XamlApplyExtensions
 // and a global-namespace Generic_369d5e4c5bcef47f567302f4e58d4013XamlApplyExtensions, each with its own numbering.
+// Handlers 58 and 59 of the first class and 36 and 37 of the second follow no call site. They continue the numbering
+// so that CheckBox, RadioButton and HyperlinkButton receivers keep their own type wherever the call is written.
 namespace Uno.UI.HotDesign.PropertyGrid.__Resources
 {
 	public static partial class Generic_369d5e4c5bcef47f567302f4e58d4013XamlApplyExtensions
@@ -114,9 +116,10 @@
 		/// <summary>
 		/// Extension lookup searches the innermost enclosing namespace first and stops at the first
 		/// scope that has an applicable overload. Inside Uno.UI.HotDesign.PropertyGrid.__Resources,
-		/// a CheckBox receiver therefore binds to this ToggleButton overload and comes back typed
-		/// ToggleButton. The global class's more specific CheckBox overload is never reached from
-		/// there.
+		/// a plain ToggleButton receiver therefore binds here before the global class is considered.
+		/// CheckBox and RadioButton receivers have overloads of their own further down, which are
+		/// more specific and win for a plain lambda. A visitor that converts only to
+		/// XamlApplyHandler31 still brings them here, and they then come back typed ToggleButton.
 		/// </summary>
 		internal delegate void XamlApplyHandler31 (global::Microsoft.UI.Xaml.Controls.Primitives.ToggleButton __that);
 
@@ -410,6 +413,37 @@
 		internal static global::Microsoft.UI.Xaml.Controls.ToggleSwitch Generic_369d5e4c5bcef47f567302f4e58d4013_XamlApply(
 			this global::Microsoft.UI.Xaml.Controls.ToggleSwitch instance,
 			XamlApplyHandler57 visitor
+		)
+		{
+			visitor(instance);
+			return instance;
+		}
+		/// <summary>
+		/// CheckBox derives from ToggleButton, so a plain lambda fits both this overload and
+		/// XamlApplyHandler31. This one takes the closer receiver type and binds, so the result
+		/// stays typed CheckBox. The global class's counterpart is XamlApplyHandler33, which a
+		/// plain lambda inside this namespace doesn't reach.
+		/// </summary>
+		internal delegate void XamlApplyHandler58 (global::Microsoft.UI.Xaml.Controls.CheckBox __that);
+
+		internal static global::Microsoft.UI.Xaml.Controls.CheckBox Generic_369d5e4c5bcef47f567302f4e58d4013_XamlApply(
+			this global::Microsoft.UI.Xaml.Controls.CheckBox instance,
+			XamlApplyHandler58 visitor
+		)
+		{
+			visitor(instance);
+			return instance;
+		}
+		/// <summary>
+		/// RadioButton is the other ToggleButton subclass with its own overload. The visitor sees
+		/// RadioButton members such as GroupName, which a ToggleButton parameter would hide. The
+		/// global class's counterpart is XamlApplyHandler36.
+		/// </summary>
+		internal delegate void XamlApplyHandler59 (global::Microsoft.UI.Xaml.Controls.RadioButton __that);
+
+		internal static global::Microsoft.UI.Xaml.Controls.RadioButton Generic_369d5e4c5bcef47f567302f4e58d4013_XamlApply(
+			this global::Microsoft.UI.Xaml.Controls.RadioButton instance,
+			XamlApplyHandler59 visitor
 		)
 		{
 			visitor(instance);
@@ -822,9 +856,10 @@
 		}
 		/// <summary>
 		/// Worked example: RadioButton derives from ToggleButton, which derives from
-		/// ContentControl. Outside the __Resources namespace, a RadioButton receiver matches both
-		/// this and XamlApplyHandler35; ToggleButton is more specific, so this one binds and
-		/// returns ToggleButton.
+		/// ContentControl. Outside the __Resources namespace, a plain lambda on a RadioButton
+		/// receiver fits this, XamlApplyHandler35 and XamlApplyHandler36; the last takes
+		/// RadioButton itself, so it binds and returns RadioButton. A visitor already typed as
+		/// XamlApplyHandler32 fits only this overload and gets ToggleButton back.
 		/// </summary>
 		internal delegate void XamlApplyHandler32 (global::Microsoft.UI.Xaml.Controls.Primitives.ToggleButton __that);
 
@@ -839,7 +874,7 @@
 		/// <summary>
 		/// Outside the __Resources namespace, a CheckBox receiver matches this, ToggleButton and
 		/// ContentControl, and binds here as the most specific. Inside that namespace, the
-		/// namespaced ToggleButton overload wins first.
+		/// namespaced CheckBox overload, XamlApplyHandler58, wins first and also returns CheckBox.
 		/// </summary>
 		internal delegate void XamlApplyHandler33 (global::Microsoft.UI.Xaml.Controls.CheckBox __that);
 
@@ -867,7 +902,7 @@
 		}
 		/// <summary>
 		/// This is the fallback for ContentControl-derived receivers that have no closer overload,
-		/// such as HyperlinkButton. Their result then comes back typed as ContentControl, so their
+		/// such as Frame. Their result then comes back typed as ContentControl, so their
 		/// own members need a cast.
 		/// </summary>
 		internal delegate void XamlApplyHandler35 (global::Microsoft.UI.Xaml.Controls.ContentControl __that);
@@ -882,4 +917,34 @@
 			visitor(instance);
 			return instance;
 		}
+		/// <summary>
+		/// RadioButton receivers outside the __Resources namespace bind here for a plain lambda, in
+		/// preference to the ToggleButton and ContentControl overloads above. Inside that
+		/// namespace, XamlApplyHandler59 applies.
+		/// </summary>
+		internal delegate void XamlApplyHandler36 (global::Microsoft.UI.Xaml.Controls.RadioButton __that);
+
+		internal static global::Microsoft.UI.Xaml.Controls.RadioButton Generic_369d5e4c5bcef47f567302f4e58d4013_XamlApply(
+			this global::Microsoft.UI.Xaml.Controls.RadioButton instance,
+			XamlApplyHandler36 visitor
+		)
+		{
+			visitor(instance);
+			return instance;
+		}
+		/// <summary>
+		/// HyperlinkButton derives from ContentControl through ButtonBase, not from ToggleButton.
+		/// Nothing in the namespaced class stands in its way, so this one overload serves callers
+		/// in every namespace and lets the visitor set members such as NavigateUri.
+		/// </summary>
+		internal delegate void XamlApplyHandler37 (global::Microsoft.UI.Xaml.Controls.HyperlinkButton __that);
+
+		internal static global::Microsoft.UI.Xaml.Controls.HyperlinkButton Generic_369d5e4c5bcef47f567302f4e58d4013_XamlApply(
+			this global::Microsoft.UI.Xaml.Controls.HyperlinkButton instance,
+			XamlApplyHandler37 visitor
+		)
+		{
+			visitor(instance);
+			return instance;
+		}
 }
